Monster movement in Go For The Gold looks mechanical. A wanderer that reaches a screen corner can stall there, still pointing into it, and its path only ever curves one way. Chasers travel faster diagonally than straight, and can step past the player and shake left and right on the spot. Any sideways motion at all shows the running view, even when a monster is really heading up or down.

Wanderers should bounce off the bounds and curve both ways. Chasers should head straight for the player at one pace, stop on arrival and still slide along unwalkable edges. The view should match the main direction of travel, without flickering. Callers should not need to change.

The faults all come from how Move turns a frame's travel into a new point. The wandering branch treats every wall as a half turn, the chasing branches treat X and Y as two unrelated errands, and the view is picked by asking whether X changed at all. I want one idea underneath: a monster has a direction and a distance for this frame, and walls, the player and the animation all respond to that.

The corner stall is the clearest defect. Each of the four bounds checks clamps the point and adds 3.14 to the heading. One wall gives roughly a reversal. Two walls in the same frame add 6.28, which is almost a full circle, so the monster still points into the corner.

Take a wanderer at (774, 474) with a heading of 0.6 after the drift and 4 pixels to travel. Today the raw point is about (777.3, 476.3), which is clamped to (775, 475), and the heading becomes 6.88, equivalent to about 0.597. Next frame both limits are exceeded again, the clamped point equals the old one, the direction is empty and the monster pauses. It stays until the heading has drifted out of that quadrant.

With mirroring, the side wall turns 0.6 into pi minus 0.6 and the bottom wall negates that, giving about -2.54. The step is then taken again from (774, 474) along the new heading and ends near (770.7, 471.7). The monster leaves the corner on the very frame it meets it. I retake the step rather than clamping because a clamped step can lose most of one axis, and that would make the view flip for a single frame at each bounce. A clamp stays as the last line, for a long frame that carries the retaken step past the opposite wall.

The drift has its own bias. The draw from Next(0, 5) has 5 subtracted, so the nudge is never positive, whether or not the upper bound is exclusive. A symmetric draw is the obvious repair, but small nudges of both signs mostly cancel from frame to frame and the path would become nearly straight. I prefer to keep the size of the nudge and give the curve a sense that persists, starting with today's negative one and reversing when a draw from 180 comes up zero.

The bounce has to flip that sense as well. If only the heading were mirrored, a monster curving into a wall would leave at a shallow angle, curve straight back and hop along the edge. Mirroring a path also mirrors its curvature, so reversing the sense is the consistent choice. A corner reverses it twice, which leaves it as it was.

For the chasers, each axis moves by a fixed share of adjustedSpeed whenever its gap exceeds 1 pixel. With a share of 4 pixels and the player 300 to the right and 400 below, the monster moves 4 on both axes, about 5.66 pixels in all. Against a player directly to one side it moves 4. Scaling the whole offset by step over distance gives 2.4 and 3.2 instead, which is exactly 4 pixels along the line to the player. Diagonal pursuit therefore becomes slower than now, while the 10% and 20% shares still set the straight pace.

The shaking comes from the same fixed step. Put a fast chaser at (100, 200), the player at (102, 200), and let the step be 4 on walkable ground. The gap of 2 is above the threshold, so it goes to 104 with runRight, then back to 100 with runLeft, and repeats for as long as the player stands still. Capping the fraction at 1 lands it on 102, and on the next frame the distance is within the 1 pixel tolerance, so it returns its own position and pauses. That tolerance now applies to the distance as a whole and not to each axis.

Walking straight at the target would spoil the edge sliding if I kept the present fallback as it is. It reuses the X or Y part of the combined step, and for a player almost directly above a barrier the X part of a straight step is tiny, so the chaser would crawl along the edge. I therefore compute the slide as its own step toward the target's X at the current Y, and then toward the target's Y at the current X, each at the full chase step. X is still tried first, and staying put is still the last resort.

There is one trap in that order. If the X gap is already within tolerance, the X slide is just the current spot, which is probably walkable, and accepting it would hide a usable Y slide. So the X result counts only if it actually moves. The Y result needs no such test, because returning the current position is the fallback anyway. The slow pair keep ignoring the walkability callback, since giving them terrain rules would be a different game decision.

The view test is too eager today: any difference in X selects a running view. A wanderer with a heading of 1.5 and a step of 4 moves about 0.28 right and 3.99 down, and is shown as runRight. Comparing the sizes of the two parts gives front. For the chaser above, moving 2.4 right and 3.2 down also becomes front instead of runRight.

A bare comparison would flicker near 45 degrees, where tiny changes in a chase angle swap the larger axis. I keep whether the monster currently faces sideways and require the other axis to be more than 1.25 times as long before it turns. Purely horizontal or vertical movement still switches at once, because the opposite part is zero. No movement still yields the empty name, so MoveMonster pauses as it does now.

The two element array of angles goes away. Each instance only ever uses the slot its own type selects, so a single heading says the same thing. Move keeps its signature, and the game's call with the kid's location and the closest gold bag stays valid. The closest gold location is still not used for steering, and I leave that alone because nothing here says what a monster should do with it.

Tests should pin the corner case above with fixed random draws, including that the next frame moves further away from both walls. They should check that a wanderer's nudge can have either sign and that its points stay between 15 and 775 across and 15 and 475 down. For chasers, I would assert the 2.4 and 3.2 split, the landing on 102 followed by a pause, and a slide with the direct step refused, including one where the X gap is under a pixel. The view needs a case on each side of the 1.25 margin, starting from each facing.

@@ -1,6 +1,6 @@
 /*
  * Drives one enemy whose movement depends on its MonsterName. Two types wander on a slowly
- * drifting heading and reverse at the screen bounds, two creep toward the player, and two chase
+ * drifting heading and bounce off the screen bounds, two creep straight at the player, and two chase
  * faster while checking a foot strip against the walkability callback. It needs Initialize, then
  * the returned downloads, then FinishInitialization before Reset, Move or collision checks, all of
  * which read the animation set. Move computes a new point from frame time and passes it with a
@@ -21,7 +21,16 @@
     public class GFGMonster : IDisposable
     {
         // Fields
-        private readonly double[] _monsterMoveAngle = new double[2];
+        // Screen bounds that wandering monsters bounce off
+        private const double MinX = 15;
+        private const double MinY = 15;
+        private const double MaxX = 775;
+        private const double MaxY = 475;
+        // Shares of full speed used by the slow and the fast chasers
+        private const double CreepPace = .1;
+        private const double ChasePace = .2;
+        // How many times longer the other axis of a step must be before the monster turns to it
+        private const double FacingMargin = 1.25;
         private readonly float _speed;
         private readonly IMediaSet _mediaSet;
         private readonly IAnimationFactory _animationFactory;
@@ -36,6 +45,10 @@
         private readonly MonsterName _type;
         private IAnimation _currentAnimation;
         private Point _location;
+        // Wandering direction in radians, and the sense in which it curves: 1 or -1
+        private double _wanderHeading;
+        private int _wanderTurn = -1;
+        private bool _facesSideways;
 
         // Constructor
         public GFGMonster(MonsterName type, float speed, IMediaSet mediaSet, IAnimationFactory animationFactory, IRandomFactory randomFactory, ITime time, Func<Rect, bool> isRectAWalkableArea)
@@ -123,8 +136,7 @@
 
         public void Move(Point playerLocation, Point closestGoldLocation)
         {
-            // Pixels this frame at full speed; the chasing types use only 10% or 20% of it per
-            // axis.
+            // Pixels this frame at full speed; the chasing types cover only 10% or 20% of it.
             var adjustedSpeed = _speed * _time.DeltaTime;
             var oldLocation = Location;
             var newLocation = Location;
@@ -134,103 +146,29 @@
             {
                 case MonsterName.blueMonster:
                 case MonsterName.mummy: //Bounce around the map
-                    // Nudges the heading by (n - 5) / 600 radians for the drawn n; for example, n
-                    // = 2 turns it by -0.005, so the path curves gradually.
-                    _monsterMoveAngle[(int)_type % 2] += (_randomFactory.Next(0, 5) - 5) / 600.0;
-                    newLocation.X += adjustedSpeed * Math.Cos(_monsterMoveAngle[(int)_type % 2]);
-                    newLocation.Y += adjustedSpeed * Math.Sin(_monsterMoveAngle[(int)_type % 2]);
-                    //Monsters bounce off borders
-                    if (newLocation.X < 15)
-                    {
-                        // Each wall clamps the point and adds 3.14 radians, roughly reversing the
-                        // heading: a heading of 0 becomes 3.14, where cosine is about -1, so
-                        // rightward motion turns leftward.
-                        newLocation.X = 15;
-                        _monsterMoveAngle[(int) _type%2] += 3.14;
-                    }
-                    if (newLocation.Y < 15)
-                    {
-                        newLocation.Y = 15;
-                        _monsterMoveAngle[(int) _type%2] += 3.14;
-                    }
-                    if (newLocation.X > 775)
-                    {
-                        newLocation.X = 775;
-                        _monsterMoveAngle[(int) _type%2] += 3.14;
-                    }
-                    if (newLocation.Y > 475)
-                    {
-                        newLocation.Y = 475;
-                        _monsterMoveAngle[(int) _type%2] += 3.14;
-                    }
+                    newLocation = Wander(oldLocation, adjustedSpeed);
                     break;
                 case MonsterName.catapillar: //Catapillar moves slow, scanning for player
                 case MonsterName.orangeThing:
-                    // Steps each axis toward the player independently by 10% of adjustedSpeed,
-                    // leaving an axis alone within 1 pixel. This branch does not consult the
-                    // walkability callback.
-                    if ((newLocation.X > playerLocation.X) && (Math.Abs(newLocation.X - playerLocation.X) > 1))
-                        newLocation.X -= adjustedSpeed*.1;
-                    else if ((newLocation.X < playerLocation.X) && (Math.Abs(newLocation.X - playerLocation.X) > 1))
-                        newLocation.X += adjustedSpeed*.1;
-                    if ((newLocation.Y > playerLocation.Y) && (Math.Abs(newLocation.Y - playerLocation.Y) > 1))
-                        newLocation.Y -= adjustedSpeed*.1;
-                    else if ((newLocation.Y < playerLocation.Y) && (Math.Abs(newLocation.Y - playerLocation.Y) > 1))
-                        newLocation.Y += adjustedSpeed*.1;
+                    // This branch does not consult the walkability callback.
+                    newLocation = StepTowards(oldLocation, playerLocation, adjustedSpeed * CreepPace);
                     break;
                 case MonsterName.greenMonster: //Green moves fast, scanning for player
                 case MonsterName.redDevil:
-                    if ((newLocation.X > playerLocation.X) && (Math.Abs(newLocation.X - playerLocation.X) > 1))
-                        newLocation.X -= adjustedSpeed*.2;
-                    else if ((newLocation.X < playerLocation.X) && (Math.Abs(newLocation.X - playerLocation.X) > 1))
-                        newLocation.X += adjustedSpeed*.2;
-                    if ((newLocation.Y > playerLocation.Y) && (Math.Abs(newLocation.Y - playerLocation.Y) > 1))
-                        newLocation.Y -= adjustedSpeed*.2;
-                    else if ((newLocation.Y < playerLocation.Y) && (Math.Abs(newLocation.Y - playerLocation.Y) > 1))
-                        newLocation.Y += adjustedSpeed*.2;
+                    newLocation = StepTowards(oldLocation, playerLocation, adjustedSpeed * ChasePace);
                     
-                    // If the combined step lands off walkable ground, it tries the new X with the
-                    // old Y first, then the old X with the new Y, and otherwise stays put, so the
-                    // chaser slides along edges.
+                    // If the straight step lands off walkable ground, the chaser slides along the
+                    // edge instead.
                     if (!_isRectAWalkableArea(GetBottomCollisionArea(newLocation)))
                     {
-                        if (_isRectAWalkableArea(GetBottomCollisionArea(new Point(newLocation.X, oldLocation.Y))))
-                        {
-                            //if y is valid keep new x
-                            newLocation.Y = oldLocation.Y;
-                        } 
-                        else if (_isRectAWalkableArea(GetBottomCollisionArea(new Point(oldLocation.X, newLocation.Y))))
-                        {
-                            //if x is valid keep new y  
-                            newLocation.X = oldLocation.X;
-                        }
-                        else
-                        {
-                            //if both x and y are not valid stay in place
-                            newLocation = oldLocation;
-                        }
+                        newLocation = SlideAlongEdge(oldLocation, playerLocation, adjustedSpeed * ChasePace);
                     }
                     
                     break;
             }
 
-            //Direction right, left, up, down
-            var direction = "";
             //Which direction current movement is, used to update animation
-            if (oldLocation.X != newLocation.X) //Going left or right
-            {
-                if (newLocation.X > oldLocation.X)
-                    direction = "runRight";
-                if (newLocation.X < oldLocation.X)
-                    direction = "runLeft";
-            }
-            else //Going up or down
-            {
-                if (newLocation.Y < oldLocation.Y)
-                    direction = "rearView";
-                if (newLocation.Y > oldLocation.Y) 
-                    direction = "front";
-            }
+            var direction = GetDirection(oldLocation, newLocation);
 
             // With no direction, oldLocation is passed so that MoveMonster pauses instead of
             // moving.
@@ -241,6 +179,88 @@
         }
 
         /// <summary>
+        /// Curves the heading by up to 5 / 600 radians and steps along it. The curve changes sense
+        /// now and then, and a wall mirrors both heading and curve before the step is retaken.
+        /// </summary>
+        private Point Wander(Point start, double step)
+        {
+            if (_randomFactory.Next(0, 180) == 0)
+                _wanderTurn = -_wanderTurn;
+            _wanderHeading += _wanderTurn * (5 - _randomFactory.Next(0, 5)) / 600.0;
+
+            var end = StepAlongHeading(start, step);
+            var hitsSide = end.X < MinX || end.X > MaxX;
+            var hitsTopOrBottom = end.Y < MinY || end.Y > MaxY;
+            if (hitsSide)
+                Bounce(Math.PI - _wanderHeading);
+            if (hitsTopOrBottom)
+                Bounce(-_wanderHeading);
+            if (hitsSide || hitsTopOrBottom)
+                end = StepAlongHeading(start, step);
+
+            // A long frame can still carry the retaken step past the opposite wall.
+            return new Point(Math.Max(MinX, Math.Min(MaxX, end.X)), Math.Max(MinY, Math.Min(MaxY, end.Y)));
+        }
+
+        private Point StepAlongHeading(Point start, double step)
+        {
+            return new Point(start.X + step * Math.Cos(_wanderHeading), start.Y + step * Math.Sin(_wanderHeading));
+        }
+
+        private void Bounce(double mirroredHeading)
+        {
+            _wanderHeading = mirroredHeading;
+            _wanderTurn = -_wanderTurn;
+        }
+
+        /// <summary>
+        /// Steps straight at target without passing it, or stays at start within 1 pixel of it.
+        /// </summary>
+        private static Point StepTowards(Point start, Point target, double step)
+        {
+            var dx = target.X - start.X;
+            var dy = target.Y - start.Y;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= 1)
+                return start;
+
+            var fraction = Math.Min(1.0, step / distance);
+            return new Point(start.X + dx * fraction, start.Y + dy * fraction);
+        }
+
+        /// <summary>
+        /// Tries a full step along X only, then along Y only, and otherwise stays at start.
+        /// </summary>
+        private Point SlideAlongEdge(Point start, Point target, double step)
+        {
+            var alongX = StepTowards(start, new Point(target.X, start.Y), step);
+            if (alongX.X != start.X && _isRectAWalkableArea(GetBottomCollisionArea(alongX)))
+                return alongX;
+
+            var alongY = StepTowards(start, new Point(start.X, target.Y), step);
+            return _isRectAWalkableArea(GetBottomCollisionArea(alongY)) ? alongY : start;
+        }
+
+        /// <summary>
+        /// Names the animation for the longer axis of the step, or returns an empty name when
+        /// nothing moved. Near a diagonal the current facing is kept, so the view does not flicker.
+        /// </summary>
+        private string GetDirection(Point start, Point end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            if (dx == 0 && dy == 0)
+                return "";
+
+            _facesSideways = _facesSideways
+                ? Math.Abs(dy) <= Math.Abs(dx) * FacingMargin
+                : Math.Abs(dx) > Math.Abs(dy) * FacingMargin;
+            if (_facesSideways)
+                return dx > 0 ? "runRight" : "runLeft";
+            return dy > 0 ? "front" : "rearView";
+        }
+
+        /// <summary>
         /// Given a name, it shows only that animation, resumes it if paused, and moves the set.
         /// Given an empty name, it pauses every animation; only if none is visible does it move to
         /// desiredLoc and show the front view, so a stationary monster still appears.
